A point-placed host should end up with height and width curves that share the center of its length curve, but this fails for some parameter values. When neither size parameter has a value, both curves stay where they were measured, off that center. A size too short for Revit to draw stops the setup with an exception, and a negative one turns the curve around. We want both curves always centered and pointing the way they were measured. Unusable sizes, negative ones included, should count as missing: borrow the other parameter, or else keep the measured length. Usable sizes must give today's result.

The setup swaps the measured curves and then sizes two of them. The projected old height becomes the length, its middle becomes the center, the old width becomes the height and the old length becomes the width. Only after that does the code apply the parameter sizes, and centering happens only inside the two branches that rebuild a line from a size. That coupling is the root of the trouble: position depends on whether a parameter happened to be filled in.

When both parameters are zero, each of the two size helpers returns zero, neither branch runs, and the swapped curves keep their measured position as well as their measured length. The comment there only admits to the length. The file header, however, promises curves around one shared center, and anything that reads the height or width curve for its position would reasonably trust that promise.

Suppose the length curve has its center at (10, 10, 5) and the measured width runs from (10, 8, 0) to (10, 9, 0). With both parameters at zero, the present code makes that line the height curve unchanged, with its middle at (10, 8.5, 0). It is 1.5 off in Y and 5 off in Z. What I want is the same one-foot line moved by (0, 1.5, 5), so that it runs from (10, 9.5, 5) to (10, 10.5, 5).

The second weakness is the test against exactly zero. Any other number counts as a size, including one that Revit cannot turn into a line. With a height of 0.001 and a width of 0.5, the height helper returns 0.001 because it is not zero, and the bound line is then requested between two points 0.001 feet apart. Revit's short curve tolerance is larger than that, roughly a thirty-second of an inch, so the creation call throws, although a perfectly good width is there to borrow.

A negative value does quieter damage. With a height of -0.5, the start point is the center minus the direction times -0.25, which lies on the far side, and the end point lands on the near side. The curve has the right length but runs backwards. The header says that face-searching lines pick among these curves by location, so a reversed direction probably swaps which side gets searched. I doubt that anyone means a negative size in that sense, so I treat it as no size at all.

The fix is to separate two questions that are now tangled: which size applies, if any, and where the curve sits. The size question gets one rule for both dimensions. A dimension uses its own parameter if Revit can draw it, otherwise the other parameter if that one can be drawn, otherwise nothing. The position question then has a single answer in every case, namely the shared center.

I use a nullable double for the absence of a size instead of keeping zero as a marker. Zero works today only because it is the one value that is tested, and once tiny and negative numbers are also unusable, a marker that looks like a size invites the same mistake again. With a null, the placing step has to say openly what it does when there is no size, and that is exactly the branch that is missing now.

For the threshold I take the short curve tolerance from the application that owns the element's document. A constant of my own would be a guess at a limit that Revit already publishes, and the two could drift apart. Asking for a size strictly greater than the tolerance also rejects zero and negative numbers without separate tests, because the tolerance is positive. A size exactly at the limit falls back, which is the cautious side of the boundary.

A smaller repair would be an else branch on each size test that moves the curve. That would mend the off-center case, but it would leave the tiny and negative values alone and would repeat the same placing logic for height and width. Catching the exception from the line creation would be worse: it would hide the reason and still say nothing about borrowing. One placing step, used for both curves, keeps the two dimensions from diverging.

When there is no usable size, I move the measured line and do not rebuild it from its length. The loop that positions the face-searching lines already does precisely this: it takes the vector from a line's center to a target point and moves the line by it. Sharing that step means a line is centered in one way throughout the class, and the measured length and direction survive without my recomputing them. The searching lines themselves come out as before, since the arithmetic is the same.

Going back to the inputs above: a height of 0.001 with a width of 0.5 gives a height curve of 0.5 around the center, and a height of -0.5 with a width of 0.5 gives the same curve in its measured direction. A height of 1 with a width of 2 gives what it gives now, end points half a unit and one unit away from the center along the measured directions. A height of 0 with a width of 0.5 still yields 0.5 for both, so the borrowing stays intact.

Both parameter values have to be read before the curves swap roles, as they are today, because I cannot rule out that the base looks at the curves when it answers. Reading each one once and passing the pair in either order is enough. The local holding the insertion point takes no part in the swap or the sizing, so it can go. The header also has to change, because it says that each curve is resized from parameters, and that is true neither of the length nor of the fallback.

StrColumnHost derives from this class and has its own SetDimensionLines and GetReferenceDirection. If its version starts from this one, which is probable, it receives the centered curves as well. That should be harmless, since usable parameters produce the same lines, but whether it corrects the position itself when the parameters are empty still has to be checked. The signatures that it overrides stay as they are.

Tests should pin the outcome for each kind of parameter pair: both usable, one zero, one below the tolerance, one negative, and none usable. In every case the middles of the height and width curves must coincide with the middle of the length curve, within a small margin, and the directions must match the measured ones. In the last case the lengths must equal the measured lengths as well. The case with two usable values matters most for regressions, because there the end points must not move at all.

@@ -1,8 +1,10 @@
 /*
  * Treats a point-placed family instance as a host. After the base builds its measure curves, the
- * curves swap roles, each resized from parameters around one shared center. The old height curve
+ * curves swap roles and end up sharing one center. The old height curve
  * becomes the length, pinned to the axis where the facing and hand planes through the insertion
- * point meet. The old width becomes the height, and the old length becomes the width. Reference
+ * point meet. The old width becomes the height, and the old length becomes the width. Both always
+ * sit on the shared center; their size comes from the parameters when Revit can draw it, and from
+ * the measured curve otherwise. Reference
  * directions and face-searching lines then pick among these swapped curves by location, so
  * changing the swap changes both.
  */
@@ -65,33 +67,22 @@
             }
 
             
-            XYZ point = (_element.Location as LocationPoint).Point;
-
-            double elementHeight = GetHeight();
-            double elementWidth = GetWidth();
+            // Both parameters are read before the swap. Each dimension prefers its own value and
+            // borrows the other one when its own is not usable.
+            double heightParameter = GetHeightParameterValue();
+            double widthParameter = GetWidthParameterValue();
+            double? elementHeight = ChooseSize(heightParameter, widthParameter);
+            double? elementWidth = ChooseSize(widthParameter, heightParameter);
 
             // The old length is set aside because the width takes it after the swap.
             Line lengthCurve = _lengthCurve;
             _lengthCurve = ProjectLengthToCenter(_heightCurve);
             XYZ center = _lengthCurve.GetCenter();
-            _heightCurve = _widthCurve;
-            _widthCurve = lengthCurve;
 
-            // The sizes come from GetHeight and GetWidth, which fall back on each other; when both
-            // parameters are zero, the swapped curves keep their measured lengths.
-            if (elementHeight != 0)
-            {
-                _heightCurve = Line.CreateBound(
-                    center - _heightCurve.Direction * (elementHeight / 2),
-                    center + _heightCurve.Direction * (elementHeight / 2));
-            }
-
-            if (elementWidth != 0)
-            {
-                _widthCurve = Line.CreateBound(
-                    center - _widthCurve.Direction * (elementWidth / 2),
-                    center + _widthCurve.Direction * (elementWidth / 2));
-            }
+            // Both curves land on the center of the length, whether or not a parameter gives
+            // their size.
+            _heightCurve = PlaceAroundCenter(_widthCurve, center, elementHeight);
+            _widthCurve = PlaceAroundCenter(lengthCurve, center, elementWidth);
         }
 
 
@@ -140,8 +131,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 // Each line is moved so its center lands on the given point.
-                var movingVector = point - lines[i].GetCenter();
-                lines[i] = lines[i].MoveLine(movingVector);
+                lines[i] = MoveCenterTo(lines[i], point);
             }
 
             return lines;
@@ -160,29 +150,47 @@
             return ProjectionUtils.LineProjectationOnPlane(p2, ln1);
         }
         
-        private double GetHeight()
+        private double? ChooseSize(double ownSize, double otherSize)
         {
-            // A zero height parameter borrows the width value; for example, height 0 and width 0.5
-            // give 0.5.
-            double elementHeight = GetHeightParameterValue();
-            if (elementHeight == 0)
+            // An unusable own value borrows the other one; for example, height 0 and width 0.5
+            // give 0.5 for both dimensions. Null means that neither value can be used.
+            if (IsDrawableSize(ownSize))
             {
-                elementHeight = GetWidthParameterValue();
+                return ownSize;
             }
 
-            return elementHeight;
+            if (IsDrawableSize(otherSize))
+            {
+                return otherSize;
+            }
+
+            return null;
+        }
+
+        private bool IsDrawableSize(double size)
+        {
+            // Revit refuses to create a bound line shorter than this tolerance. The tolerance is
+            // positive, so zero and negative sizes are rejected as well.
+            return size > _element.Document.Application.ShortCurveTolerance;
         }
         
-        private double GetWidth()
+        private Line PlaceAroundCenter(Line measuredCurve, XYZ center, double? size)
         {
-            // Mirrors GetHeight: a zero width borrows the height.
-            double elementWidth = GetWidthParameterValue();
-            if (elementWidth == 0)
+            // Without a usable size the measured curve keeps its length and is only moved.
+            if (size == null)
             {
-                elementWidth = GetHeightParameterValue();
+                return MoveCenterTo(measuredCurve, center);
             }
 
-            return elementWidth;
+            // The direction always comes from the measured curve, the length from the size.
+            XYZ halfVector = measuredCurve.Direction * (size.Value / 2);
+            return Line.CreateBound(center - halfVector, center + halfVector);
+        }
+
+        private Line MoveCenterTo(Line line, XYZ center)
+        {
+            var movingVector = center - line.GetCenter();
+            return line.MoveLine(movingVector);
         }
     }
 }
